While a collect or gift-back request is pending, the gift list item shows only its loading object, however long the answer takes. The item already has a dark screen, but it is hidden when the item is set up and a pending request never brings it up. We want an option, set per prefab, that darkens the item once a request has waited longer than a configurable time, with a time of zero darkening it at once. The dark screen must go away as soon as the item settles, on success or failure. Prefabs that do not opt in must look as they do today.

The item has two objects that could tell a player something is going on: the loading object and m_DarkScreen. Only the first does any work during a request. SetHandling sets m_bIsHandling and switches m_LoadingObj according to bIsShow, and it leaves m_DarkScreen alone. Init switches both off. So a prefab author has to supply a dark screen that a pending request never brings up.

That matters most when the answer is slow. An exchange that finishes in a fraction of a second is well served by the loading object alone. One that takes several seconds looks the same throughout, with no sign that the item is still held. Darkening the item after a while separates the two cases, and the sprite for it is already a field of this class.

I make this opt-in through a public bool, m_bUseDarkScreen, that starts false, and a public float, m_fDarkScreenDelay, that starts at 1.0 seconds. Public fields suit the class, since its widgets are public fields too. A prefab saved before these fields exist takes the initial values, so it keeps the loading object as its only sign of waiting. A single float with a negative value meaning never would also work, but a checkbox is easier to understand in the Inspector than a magic number.

The simplest alternative is to switch the dark screen together with the loading object inside SetHandling. I do not want that as the only behaviour, because a quick answer would make the item blink dark and bright again, which is more distracting than helpful. With a delay, quick answers never reach the dark screen. Anyone who does want it immediately can set the delay to zero, and StartDarkScreenWait then shows it during the press instead of waiting for the next Update.

For the clock I add up Time.deltaTime in Update, which already runs for the item every frame. A coroutine would need to be stopped wherever the item settles, and the delay would then live in a second mechanism beside the flags that Update already consumes. A simple counter and a flag keep the state in the same form as the rest of the class. The price is that the count follows the time scale, so it would stand still if the game were paused by setting that scale to zero. That is probably no concern in a gift list.

Ending the wait needs more care than starting it. The usual way out is the result that Update consumes when m_bIsDoAction is set. I stop the wait there, right after the flag is cleared and before success and failure part ways. That covers the failure path, which goes on to restore the buttons, and also a successful result that leads to a state method whose guard finds nothing left to change.

That one place is not enough, because the state methods are also entry points of their own. GiftCollectUI calls SetToCollectedAndCanSendBack directly on a menu item, which need not pass through a result at all. If only Update cleaned up, such an item could show its gift-back button under a dark screen, or go dark a moment later because the counter was still running. So SetToCollectedAndCanSendBack, SetToCollected and SetToSent each stop the wait in the same branch where they change the flags and hide the loading object.

Init gets the same treatment. It currently hides the dark screen with a plain SetActive call, which was sufficient while nothing else kept state about it. With a counter in play, an item initialised again during a wait would start out clear and then darken for the earlier request. Calling StopDarkScreenWait hides the object exactly as before and drops the pending wait as well.

SetHandling takes a bool that decides whether the loading object appears, and I let the dark screen follow it. A caller that passes false asks for no visible sign of waiting, so darkening the item a second later would contradict the request. In that case the wait is stopped. With true the count starts from zero. If SetHandling(true) comes twice for one request, the delay runs from the later call, and a dark screen already up stays up because starting a wait never hides it.

Take an item with the option on, a delay of 1.0 and frames of 0.25 seconds. If the answer is consumed after two frames, the counter has reached 0.5, the dark screen has not appeared, and the item moves on as it would now. If the answer takes three seconds, the counter reaches 1.0 at the fourth Update, the comparison is greater than or equal, and the dark screen comes up then. It stays for the remaining two seconds or so. Under the present lines both cases show only the loading object from start to finish.

With the option off and the same three-second wait, StartDarkScreenWait returns before it sets anything, so UpdateDarkScreen finds no wait and leaves at its first check. The only work left is the calls that hide an object that is already hidden. What the player sees and what IsHandling reports are untouched, since I neither write m_bIsHandling anywhere new nor change when a button becomes active.

UpdateDarkScreen also checks m_bIsHandling before counting. An item that is no longer handling has no business growing darker, even if its result is still to be consumed later in the same Update. Once the dark screen is shown, the waiting flag drops, so the method does not activate the object again every frame. The first counted frame may include a little time from before the press, so the delay can be short by up to one frame, which nobody will notice at this scale.

Two limits are worth knowing. A request that is never answered keeps the item dark, just as it keeps the loading object visible; this change reports a long wait and does not end one, because handing the button back could lead to a second request for the same gift. Also, if a prefab puts a collider on its dark screen, the screen would probably block other presses on the item while it is up, which has to be checked for each prefab that opts in.

A test should pin down the default first: press collect with the option off and confirm that the dark screen never becomes active during a long wait. With the option on, it should check that the screen is absent before the delay and present after it, and that a delay of zero shows it right after the press. It should then check that the screen is gone after a failed result, after a successful collect and a successful send, and after SetToCollectedAndCanSendBack is called directly. A last case should call Init during a wait and run past the delay, to prove that the old count does not survive.

@@ -5,7 +5,9 @@
  * name, the message and the buttons from that state. A button press hides both buttons through
  * SetHandling and asks GiftCollectUI to collect or return the gift, passing this item. The outcome
  * comes back through SetResult, which only stores flags; the next Update then restores the buttons
- * on failure or moves the item to the collected or sent state.
+ * on failure or moves the item to the collected or sent state. When m_bUseDarkScreen is on, a
+ * request that is still pending after m_fDarkScreenDelay seconds also covers the item with
+ * m_DarkScreen, which is hidden again as soon as the item settles.
  */
 using DG.Tweening;
 
@@ -29,6 +31,18 @@
 
     public UISlicedSprite m_DarkScreen = null;
 
+    /// <summary>
+    /// Darkens the item while a slow request is pending. Off by default, so a prefab that does
+    /// not opt in shows only the loading object.
+    /// </summary>
+    public bool m_bUseDarkScreen = false;
+
+    /// <summary>
+    /// Seconds a request may stay pending before m_DarkScreen appears; 0 shows it at once.
+    /// Only used when m_bUseDarkScreen is on.
+    /// </summary>
+    public float m_fDarkScreenDelay = 1.0f;
+
     public UILabel m_StatusLabel = null;
 
     public SocialDecoratePlayerDecoUI m_playerDecoUI;
@@ -51,6 +65,17 @@
     bool m_bIsDoAction = false;
     ReceiveType m_ReceiveType = ReceiveType.Default;
     bool m_bSuccess = false;
+
+    /// <summary>
+    /// True while a pending request is counting towards the dark screen; false again once the
+    /// screen is shown or the item settles.
+    /// </summary>
+    bool m_bIsDarkScreenWait = false;
+
+    /// <summary>
+    /// Seconds counted by Update since the current wait started.
+    /// </summary>
+    float m_fDarkScreenElapsed = 0f;
 
     public enum ReceiveType
     {
@@ -131,7 +156,8 @@
         m_StatusLabel.gameObject.SetActive(false);
 
         m_LoadingObj.SetActive(false);
-        m_DarkScreen.gameObject.SetActive(false);
+        // Also drops a wait left from an earlier request, so that it cannot darken the new data.
+        StopDarkScreenWait();
 
         if (m_playerDecoUI != null)
         {
@@ -212,6 +238,62 @@
 
         m_bIsHandling = true;
         m_LoadingObj.SetActive(bIsShow);
+
+        // The dark screen follows the loading object: a caller that wants no loading display gets
+        // no dark screen either.
+        if (bIsShow)
+            StartDarkScreenWait();
+        else
+            StopDarkScreenWait();
+    }
+
+    /// <summary>
+    /// Starts counting towards the dark screen. Does nothing when the option is off.
+    /// </summary>
+    void StartDarkScreenWait()
+    {
+        if (!m_bUseDarkScreen)
+            return;
+
+        m_bIsDarkScreenWait = true;
+        m_fDarkScreenElapsed = 0f;
+
+        // Without a delay the screen appears with the press, not one Update later.
+        if (m_fDarkScreenDelay <= 0f)
+            ShowDarkScreen();
+    }
+
+    /// <summary>
+    /// Called every frame by Update; shows the dark screen once the delay has passed.
+    /// </summary>
+    void UpdateDarkScreen()
+    {
+        // An item that is no longer handling must not become dark, even if its result is only
+        // applied later in the same Update.
+        if (!m_bIsDarkScreenWait || !m_bIsHandling)
+            return;
+
+        m_fDarkScreenElapsed += Time.deltaTime;
+
+        if (m_fDarkScreenElapsed >= m_fDarkScreenDelay)
+            ShowDarkScreen();
+    }
+
+    void ShowDarkScreen()
+    {
+        // The wait is over, so UpdateDarkScreen stops counting while the screen stays up.
+        m_bIsDarkScreenWait = false;
+        m_DarkScreen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the dark screen. Safe to call when neither is active.
+    /// </summary>
+    void StopDarkScreenWait()
+    {
+        m_bIsDarkScreenWait = false;
+        m_fDarkScreenElapsed = 0f;
+        m_DarkScreen.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -224,6 +306,8 @@
         {
             m_Data.m_bHasCollected = true;
             m_Data.m_bHasSentGiftBack = false;
+            // GiftCollectUI also calls this directly, without a result passing through Update.
+            StopDarkScreenWait();
             SetMessage(MultLang.GetText(Txt.You_received) + " " + m_Data.m_sGiftName);
             m_LoadingObj.SetActive(false);
             m_CollectButton.gameObject.SetActiveRecursively(false);
@@ -244,6 +328,7 @@
             // Also marking it as sent back makes CanSendBack false, so no gift-back button can
             // appear later.
             m_Data.m_bHasSentGiftBack = true;
+            StopDarkScreenWait();
             SetMessage(MultLang.GetText(Txt.You_received) + " " + m_Data.m_sGiftName);
             m_LoadingObj.SetActive(false);
             m_CollectButton.gameObject.SetActiveRecursively(false);
@@ -265,6 +350,7 @@
         if (!m_Data.m_bHasSentGiftBack)
         {
             m_Data.m_bHasSentGiftBack = true;
+            StopDarkScreenWait();
             m_LoadingObj.SetActive(false);
             m_CollectButton.gameObject.SetActiveRecursively(false);
             m_GiftBackButton.gameObject.SetActiveRecursively(false);
@@ -329,10 +415,15 @@
     void Update()
     {
         UpdatePic();
+        UpdateDarkScreen();
 
         if (m_bIsDoAction)
         {
             m_bIsDoAction = false;
+
+            // Every result ends the wait, including a success that finds the item already in its
+            // new state and therefore changes nothing below.
+            StopDarkScreenWait();
 
             // On failure the loading object is hidden and the buttons are rebuilt from m_Data,
             // which a failed result leaves unchanged, so the item returns to how it looked before
